The registry helpers lose the type of a value. RegistryReadValue always returns expandable strings with their environment variables already filled in, and gives no hint of how the value was stored. RegistryWriteValue lets the type be guessed from the object, so an expandable string goes back as plain text and a 64-bit number ends up as a string. We need to be able to read a value unexpanded, ask what type it has, and write it with a chosen type, so that a setting can be moved or rewritten intact. Existing calls must behave exactly as they do now.

The two helpers look like a matching pair, but they do not round-trip. RegistryReadValue ends in GetValue(sValueName, null), which returns the data and nothing about its type. RegistryWriteValue ends in SetValue(sValueName, sResult), which picks a type from the runtime class of the object. Whatever the registry knew about the value beyond its data is gone between the two calls, and a caller has no way to pass it along.

The guess made by SetValue is narrow. An int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and almost anything else is stored as the text of its ToString. The comment on sResult admits as much by promising only string or int. Reading adds a second loss, because the two-argument GetValue replaces environment variables in an expandable string before handing it over.

Take a value stored as an expandable string with the data %ProgramFiles%\Tool. Today the read returns something like C:\Program Files\Tool, and writing that result back stores a plain string holding the fixed path. Once I am done, a caller can read with RegistryValueOptions.DoNotExpandEnvironmentNames and get %ProgramFiles%\Tool, ask for the type and get ExpandString, and write both back, so the stored value ends up the same as it started. For a number, the long 5000000000 is written today as the text "5000000000"; with RegistryValueKind.QWord it is stored as a 64-bit integer, and reading it gives a long again.

I want this to be opt-in. The tempting shortcut is to make the writer smarter, for instance mapping every long to QWORD or looking up the existing type and keeping it. Both would change what current calls leave in the registry, and data already saved by the program may be read elsewhere with the old type in mind. So the reader gets a trailing optional RegistryValueOptions parameter defaulting to None, and the writer a trailing optional RegistryValueKind parameter defaulting to Unknown. Those are the values the shorter framework overloads stand for, so a call that omits them gets the same expansion and the same inference as before.

The remaining piece is finding out the type, and it deserves its own method, RegistryReadValueKind. Returning the type from RegistryReadValue would mean an out parameter, which cannot be optional, or a wrapper object in place of the plain Object that callers cast today. A separate method takes the same first four arguments as the reader, including the view, so the same location can be queried for data and for type. It returns a RegistryValueKind that can be handed straight to the writer.

Missing data needs a defined answer. The reader documents null when the key or value is not found; for the type I use RegistryValueKind.Unknown. GetValueKind throws when the value does not exist, so the method catches that and falls through to Unknown, the same as for a missing key. Passing Unknown on to the writer simply means inference, which is a harmless fallback. Since I am writing this method from scratch, I open both keys in using statements so that their handles are released on every path.

An explicit type brings one new way to fail: the object may not fit it, such as the text abc with DWord. SetValue throws in that case, and the exception lands in the catch that follows, so the caller probably notices nothing. That matches how the writer treats other failures, and I do not want to change its error contract here. Instead the comment on the new parameter says that the value has to fit the type.

On compatibility, the login code reads device_list from the 32-bit view with four arguments, and that call keeps compiling and keeps getting the expanded data it gets now. Optional parameters do alter the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one; that is probably how the program is built anyway, but it is worth checking. The comments need attention too: the reader's return description leaves out long and string arrays, and the writer's should say what happens when no type is given.

A test should use a scratch key under the current user. It should pin down that an expandable string survives a read, type query and write with its variables intact, and that a long written as QWord comes back as a long. It should also fix the old behaviour: without the new arguments the read still expands, an int is still a DWORD, and a long is still stored as text. Finally, the type query for an absent value and for an absent key should both give Unknown.

@@ -33,8 +33,10 @@
         /// <param name="sRegPath">Registry path, e.g.: SOFTWARE\\MICROSOFT\\Windows NT\\CurrentVersion</param>
         /// <param name="sValueName">Specified value name, e.g.: CurrentVersion</param>
         /// <param name="hKeyView">Determine return value should be 64bit or 32bit</param>
-        /// <returns>String/Int/Binary, based on value type, null if Key or Value not found</returns>
-        public static Object RegistryReadValue(RegistryHive hKey, String sRegPath, String sValueName, RegistryView hKeyView = RegistryView.Default)
+        /// <param name="hOptions">Use DoNotExpandEnvironmentNames to get an expandable string as it is stored. Variables are expanded by default</param>
+        /// <returns>String/Int/Long/String[]/Binary, based on value type, null if Key or Value not found</returns>
+        public static Object RegistryReadValue(RegistryHive hKey, String sRegPath, String sValueName, RegistryView hKeyView = RegistryView.Default,
+            RegistryValueOptions hOptions = RegistryValueOptions.None)
         {
             try//read from reg
             {
@@ -43,7 +45,7 @@
 
                 if (_key != null)
                 {
-                    return _key.GetValue(sValueName, null);
+                    return _key.GetValue(sValueName, null, hOptions);
                 }
             }
             catch
@@ -53,14 +55,45 @@
         }
 
         /// <summary>
+        /// Read type of specified registry value, so that it can be written back with the same type
+        /// </summary>
+        /// <param name="hKey">Parent Key, e.g. RegistryHive.LocalMachine</param>
+        /// <param name="sRegPath">Registry path, e.g.: SOFTWARE\\MICROSOFT\\Windows NT\\CurrentVersion</param>
+        /// <param name="sValueName">Specified value name, e.g.: CurrentVersion</param>
+        /// <param name="hKeyView">Determine type should be read from 64bit or 32bit depository</param>
+        /// <returns>Type of the value, RegistryValueKind.Unknown if Key or Value not found</returns>
+        public static RegistryValueKind RegistryReadValueKind(RegistryHive hKey, String sRegPath, String sValueName, RegistryView hKeyView = RegistryView.Default)
+        {
+            try//read type from reg
+            {
+                using (RegistryKey _base = RegistryKey.OpenBaseKey(hKey, hKeyView))
+                using (RegistryKey _key = _base.OpenSubKey(sRegPath, false))
+                {
+                    if (_key != null)
+                    {
+                        //throws if the value doesn't exist
+                        return _key.GetValueKind(sValueName);
+                    }
+                }
+            }
+            catch
+            { }
+
+            return RegistryValueKind.Unknown;
+        }
+
+        /// <summary>
         /// Write specified value to registry
         /// </summary>
         /// <param name="hKey">Parent Key, e.g. RegistryHive.LocalMachine</param>
         /// <param name="sRegPath">Registry path. Any missing parent key will be created, e.g.: SOFTWARE\\MICROSOFT\\Windows NT\\CurrentVersion</param>
         /// <param name="sValueName">Specified value name, e.g.: CurrentVersion. Will be created if doesn't exist</param>
-        /// <param name="sResult">Value to write, could be string or int (for reg_dword)</param>
+        /// <param name="sResult">Value to write, could be string or int (for reg_dword), or any object that fits hValueKind</param>
         /// <param name="hKeyView">Determine key should be written in 32bit or 64bit depository</param>
-        public static void RegistryWriteValue(RegistryHive hKey, String sRegPath, String sValueName, Object sResult, RegistryView hKeyView = RegistryView.Default)
+        /// <param name="hValueKind">Type to store, e.g.: RegistryValueKind.ExpandString. sResult must fit this type.
+        /// By default (Unknown) the type is derived from sResult</param>
+        public static void RegistryWriteValue(RegistryHive hKey, String sRegPath, String sValueName, Object sResult, RegistryView hKeyView = RegistryView.Default,
+            RegistryValueKind hValueKind = RegistryValueKind.Unknown)
         {
             try
             {
@@ -69,7 +102,7 @@
 
                 if (_key != null)
                 {
-                    _key.SetValue(sValueName, sResult);
+                    _key.SetValue(sValueName, sResult, hValueKind);
                 }
             }
             catch (Exception)
